The tracker list gives every position its own view type, so a row's holder is built for whatever sat at that position first. When the added, new or manual section changes size, sections shift. Rows can then come up as the wrong kind, with a heading where a contact belongs or the reverse, and a number typed into a manual row can go to the wrong contact or fail.

Rows should always match their section, and typed text should always reach the contact shown. Swiping off the last added contact should also take its heading away cleanly.

The root of the trouble is that GetItemViewType returns the position itself. A RecyclerView keeps retired holders in a pool keyed by view type and assumes that any holder of a type can serve any row of that type. Here the type says only where a row was when its holder was created, and nothing about what kind of row it is. That is harmless while the sections stay put, and wrong as soon as one of them grows or shrinks.

OnCreateViewHolder picks the layout by comparing viewType with the cached header and manual indexes, and the holder constructor repeats those tests to decide which views to look up. So the kind is fixed at creation from the indexes of that moment. The fragment calls UpdateAllIndex on the adapter, after which the same number can stand for a different kind, while the pooled holder still carries the old layout.

Take an added header at 0, added rows at 1 and 2, the new header at 3 and new rows from 4. One added contact goes away, so the new header moves to 2 and position 3 becomes a new contact. Under the present lines a pooled holder of type 3 was built as a header, so IsHeader is true. Binding position 3 skips the `!realHolder.IsHeader` branch and the row goes on showing a heading. Position 2 has the opposite problem: its pooled holder is a contact row without a LblHeader, so the heading has nowhere to go.

With three row kinds the same case works out. Position 2 returns the header kind and position 3 the contact kind, so the pool can only offer a holder with the right layout, and binding fills it. After that change in size, a header holder cannot land on a contact position, because the type is derived from the current indexes each time it is asked for.

Manual rows have a second dependency on the old scheme. The TextChanged handler passes viewType to the listener, which subtracts _manualTrackerContactsIndex to find the contact. With a single manual row at 7 the result is item 0. If the start moves to 6 and the user types before that row is rebuilt, 7 minus 6 gives item 1, and ElementAt throws because there is only one. With two manual rows it would be quieter and worse, since the text typed in the first row would be stored on the second contact.

Once types are shared, viewType cannot serve as a position at all, so the write-back needs another anchor. The obvious candidate is the holder's AdapterPosition, which the swipe code in this codebase would suggest. I prefer not to use it: it can report no position between a data change and the next layout, and a keystroke in that window would be lost. It would also keep the subtraction against a cached index that may have just moved.

Instead the holder remembers the TrackMyTaxiData it is bound to, and the handler writes Mobile straight into that object. Whatever happens to positions, the text goes to the contact whose number is in the field. In the example above, typing in the row created at 7 updates the same contact before and after the start moves to 6. The listener and the index arguments then have no purpose in the constructor.

Order matters when binding a manual row. Setting Text fires TextChanged, so if a reused holder still pointed at the previous contact, drawing the new number would overwrite the old contact's number. The contact therefore has to be assigned before the text. After that the handler writes the same value back into the contact being bound, which is what happens today. A null contact is simply skipped by the handler.

Sharing holders also means that a contact label may arrive holding someone else's name or number. A null entry, or a lookup that throws because the lists and the indexes disagree, would leave that text on screen and misattribute it. Clearing LblContact at the start of the contact branch avoids this, and a normal bind sets the right text immediately afterwards. The comment in the catch block has to follow, since a failed contact row is now blank rather than unchanged.

Another tempting shortcut is to keep position types and clear the recycled pool whenever the sizes change. That would need a reference to the RecyclerView, or discipline from the fragment, and it would still build one holder per position. Longer lists would go on inflating a new row for each position scrolled to. Describing the kind honestly fixes the mismatch and lets ordinary recycling work.

One consequence needs care. Today, after NotifyItemRemoved, shifted rows usually fail the RecyclerView's type check and are rebuilt, which hides imprecise notifications. With shared kinds the shifted rows are kept and only moved. That is what we want for an ordinary swipe, but it means that OnItemDismiss must announce exactly the rows that vanished.

The awkward case is the last added contact. With the added header at 0, that contact at 1 and the new header at 2, removing it drops both the contact and its header, so the new header ends up at 0. The present code announces only position 1, which leaves the old heading eligible to stay at 0. The new code checks whether headers are shown and the added header index is now negative, and if so announces rows 0 and 1 together. The old row 2 then slides to 0 with its text already correct. This relies on the indexes having been refreshed before the dismissal is reported; the fragment probably does that in its removal handling, but the order still has to be checked there.

The view type values become constants on ParentTrackerViewHolder, because both the adapter and the constructor need them and the holder is the thing they describe. The constructor's parameter list shrinks, which would matter to anyone else who builds this holder. That is probably only the adapter, though a search should confirm it. The adapter's own constructor, UpdateAllIndex and the notification methods keep their signatures, so the fragment's calls and the snackbar callback's use of OnItemUndo still compile.

Tests should pin the type for each section before and after a size change, using the 0, 3 and 7 starts and the shifted ones. A second test should bind one manual holder to contact A and then to contact B, and check that A keeps its number and that typing changes only B. A third should observe the notifications for dismissing one of two added contacts, expecting one row removed, and for the last one, expecting two from position 0. By hand I would also check that the keyboard behaves after a full redraw while a manual field has focus, since which pooled holder returns to which manual row is no longer fixed.

@@ -2,10 +2,10 @@
  * Builds one flat RecyclerView list from three lists of tracker contacts: contacts already added,
  * new contacts and manually typed numbers, with optional header rows between sections.
  * UpdateAllIndex turns the list sizes into cached section start positions and counts. ItemCount,
- * binding, view creation, item lookup and the swipe check all read those cached values, so
- * UpdateAllIndex must run again whenever a list changes size. Each position is its own view type,
- * so a holder knows its position from its view type, and manual entry rows use that to write typed
- * text back into the manual list. A swipe helper lets added contacts be swiped off, asks for
+ * binding, row kinds, item lookup and the swipe check all read those cached values, so
+ * UpdateAllIndex must run again whenever a list changes size. Header, contact and manual rows are
+ * three view types whose holders are reused between positions. A manual row holder keeps the contact
+ * it shows and writes typed text into it. A swipe helper lets added contacts be swiped off, asks for
  * confirmation in a snackbar, then either animates the row out or redraws the list, based on the
  * fragment's removal result.
  */
@@ -105,13 +105,19 @@
                     // give manual item 0.
                     var trackerContact = _manualTrackerContacts[position - _manualTrackerContactsIndex];
 
-                    // Setting Text on the EditText fires its TextChanged handler, which writes the
-                    // same value back into this contact.
+                    // The holder may have shown another manual row, so it gets this contact before
+                    // the text. Setting Text on the EditText fires its TextChanged handler, which
+                    // then writes the same value back into this contact and not the previous one.
+                    realHolder.ManualContact = trackerContact;
                     realHolder.LblManualContact.Text = trackerContact?.Mobile;
                     realHolder.LblManualContact.Invalidate();
                 }
                 else if (!realHolder.IsHeader)
                 {
+                    // Drops the text of the row this holder showed before, so a null contact or a
+                    // failed lookup does not leave another contact's number here.
+                    realHolder.LblContact.Text = string.Empty;
+
                     if (_showHeaders)
                     {
                         // The added header is always at 0 in this mode, so position - 1 is the
@@ -139,8 +145,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception while binding is written to the console and the row keeps whatever
-                // it showed before.
+                // Any exception while binding is written to the console. A contact row is then left
+                // blank, and other rows keep whatever the holder showed before.
                 System.Console.WriteLine(ex);
             }
         }
@@ -161,13 +167,12 @@
         {
             View view;
 
-            // viewType equals the position (see GetItemViewType), so the layout is chosen by the
-            // section that position falls in.
-            if (viewType == _addedTrackerContactsHeaderIndex || viewType == _newTrackerContactsHeaderIndex)
+            // viewType is the row kind from GetItemViewType, and each kind has its own layout.
+            if (viewType == ParentTrackerViewHolder.HeaderViewType)
             {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.HeaderItemLayout, parent, false);
             }
-            else if (_manualTrackerContactsIndex > 0 && viewType >= _manualTrackerContactsIndex)
+            else if (viewType == ParentTrackerViewHolder.ManualContactViewType)
             {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ManualTrackerContactItemLayout, parent, false);
             }
@@ -176,16 +181,7 @@
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ParentTrackerItemLayout, parent, false);
             }
 
-            // The listener gets the holder's view type, which is its position, and subtracts the
-            // manual start to find the manual contact whose number it should set.
-            var viewHolder = new ParentTrackerViewHolder(view, viewType, _addedTrackerContactsHeaderIndex, _newTrackerContactsHeaderIndex, _manualTrackerContactsIndex, (manualTrackerContactIndex, mobile) =>
-            {
-                var manualContactRow = _manualTrackerContacts.ElementAt(manualTrackerContactIndex - _manualTrackerContactsIndex);
-
-                manualContactRow.Mobile = mobile?.Clone() as string;
-            });
-
-            return viewHolder;
+            return new ParentTrackerViewHolder(view, viewType);
         }
 
         public override int ItemCount
@@ -205,15 +201,36 @@
         }
 
         /// <summary>
-        /// Each position gets its own view type, so holders are only reused for the same position
-        /// and the view type can be used as the position.
+        /// Returns the kind of row at the position, read from the cached section starts. Holders
+        /// are shared by all rows of one kind, so a view type says nothing about the position.
         /// </summary>
-        public override int GetItemViewType(int position) => position;
+        public override int GetItemViewType(int position)
+        {
+            if (position == _addedTrackerContactsHeaderIndex || position == _newTrackerContactsHeaderIndex)
+            {
+                return ParentTrackerViewHolder.HeaderViewType;
+            }
+
+            if (_manualTrackerContactsIndex > 0 && position >= _manualTrackerContactsIndex)
+            {
+                return ParentTrackerViewHolder.ManualContactViewType;
+            }
+
+            return ParentTrackerViewHolder.ContactViewType;
+        }
 
         public void OnItemDismiss(int position)
         {
-            // Only tells the RecyclerView that a row went away; the lists and cached indexes are
+            // Only tells the RecyclerView which rows went away; the lists and cached indexes are
             // not changed here.
+            if (_showHeaders && _addedTrackerContactsHeaderIndex < 0)
+            {
+                // The last added contact takes its header along: the header was at 0 and the
+                // contact at 1.
+                NotifyItemRangeRemoved(0, 2);
+                return;
+            }
+
             NotifyItemRemoved(position);
         }
 
@@ -285,7 +302,14 @@
     /// </summary>
     public class ParentTrackerViewHolder : RecyclerView.ViewHolder
     {
+        //Row kinds, used as RecyclerView view types
+        public const int HeaderViewType = 0;
+        public const int ContactViewType = 1;
+        public const int ManualContactViewType = 2;
+
         //Properties
+        // The contact a manual row shows now; typed text is written into it.
+        public TrackMyTaxiData ManualContact { get; set; }
         public TextView LblContact { get; }
         public EditText LblManualContact { get; }
         public TextView LblHeader { get; }
@@ -294,26 +318,28 @@
 
         //Methods
 
-        public ParentTrackerViewHolder(View itemView, int viewType, int addedTrackersHeaderIndex, int newTrackersContactHeaderIndex, int manualTrackerContactsIndex, Action<int, string> listener) : base(itemView)
-        {
-            // Applies the same section tests as the adapter, using viewType as the position.
-            if (viewType == addedTrackersHeaderIndex || viewType == newTrackersContactHeaderIndex)
+        public ParentTrackerViewHolder(View itemView, int viewType) : base(itemView)
+        {
+            // The row kind decides which views exist in the layout.
+            if (viewType == HeaderViewType)
             {
                 HeaderView = itemView.FindViewById<LinearLayout>(Resource.Id.llHeader);
                 LblHeader = itemView.FindViewById<TextView>(Resource.Id.lblHeader);
 
                 IsHeader = true;
             }
-            else if (manualTrackerContactsIndex > 0 && viewType >= manualTrackerContactsIndex)
+            else if (viewType == ManualContactViewType)
             {
                 IsHeader = false;
                 LblManualContact = itemView.FindViewById<EditText>(Resource.Id.txtManualTrackingContact);
-                // Every text change reports the row's view type and the new text to the adapter's
-                // listener, so the manual contact is updated as the user types.
+                // Every text change goes straight into the contact bound to this row, wherever the
+                // row is in the list, so the manual contact is updated as the user types.
                 LblManualContact.TextChanged += (sender, args) =>
                 {
-                    listener?.Invoke(viewType, args.Text?.ToString());
-
+                    if (ManualContact != null)
+                    {
+                        ManualContact.Mobile = args.Text?.ToString();
+                    }
                 };
             }
             else
